The friend panel's height is only ever raised, and only while the full friend list is drawn. After the list has grown, a search that returns one player, or no player, leaves a tall and mostly empty scroll area. Reopening the window never brings it back down either.

The panel's height should always match the entries currently shown. That applies to the friend list and to search results alike. It should shrink back as far as, but never below, the height the panel was designed with.

The layout of two entries per row at a fixed row height is also hard-coded. Both values should be adjustable per window in the inspector, with today's values as the defaults.

Today ShowFriendList counts entries in a local `y` while it instantiates them. After each one it compares `size.sizeDelta.y` with `Mathf.Ceil((float)y / 2) * 198.8f` and raises the height when the panel is not already taller. The comment next to it admits that the panel only grows. OnSearchFriend never touches the height itself, except by calling ShowFriendList when the input is empty. It clears the children, spawns at most one friendData prefab and leaves `size` as the list left it.

Take a player with three friends. The list needs Ceil(3/2) = 2 rows, so the panel becomes 397.6 tall unless it was designed taller. If that player then searches for one ID and gets a single entry, the panel stays at 397.6. One row of 198.8 holds content and the rest is empty scroll space. The same happens when a friend is removed and the window is reopened: OnEnable rebuilds the list, but the height never comes down.

The numbers 2 and 198.8f sit inline inside the size calculation. A differently laid-out instance of this window, for example one with a grid of three columns, cannot use the same script without changing code. These two values are the sizing rule itself, so they belong next to the sizing logic as serialized fields. I will name them `entriesPerRow` and `rowHeight`, with defaults of 2 and 198.8f so that existing scenes behave exactly as before. Unity applies field initializers to serialized fields that are missing from existing data, so current instances probably pick up these defaults without anyone editing the scene.

I want one private helper that takes an entry count and sets the panel height. Both screens then share a single rule instead of each doing its own arithmetic. The helper computes Ceil(count / perRow) * rowHeight. It clamps `entriesPerRow` to at least 1 so that a zero typed into the inspector cannot cause a division by zero. It then sets `sizeDelta.y` to the larger of that value and a minimum height.

For the minimum I record the panel's height in Awake, right after `size` is fetched. That is the height the layout was authored with. Shrinking below it would probably look wrong in the frame around it. Keeping it as the floor also means that zero results do not collapse the panel to nothing.

I considered keeping the incremental "only raise if smaller" check and adding a separate shrink path for searches. That keeps two rules that can drift apart, and it still never shrinks the friend list itself. Computing the height once after the loop, from `firendList.Count`, is simpler. It also makes the local `y` counter and its comment unnecessary. The panel ends up the same size either way for a list that only grows: for three friends both give 397.6 above a lower design height.

In OnSearchFriend there are two exits that show content. The friend branch returns right after spawning its entry, so it needs its own call with a count of 1 before the `return`. The non-friend branch ends the method. After its `if (player != null)` block I call the helper with 1 or 0 depending on whether a player was found. The existing comment says the panel stays empty when both lookups miss. That remains true, but I will extend it to say the panel also shrinks back to its designed height. The empty-input path already delegates to ShowFriendList and so gets the list sizing for free. The `int.Parse` path that throws before any resize is left alone; its comment stays accurate.

The header comment at the top of the file says the height is raised so that two entries fit in each row. That becomes false in two ways: the height can now shrink, and the number per row is configurable. I will reword it to describe the new rule.

Edge cases. An empty friend list gives count 0, so the panel sits at the recorded minimum; before, it simply kept whatever height it had. A designed height larger than the content needs stays as it is, which matches today's behaviour where the panel is never made smaller than its design. Because Destroy is deferred, the old children are still counted by `childCount` for the rest of the frame. The helper uses the number of entries being shown, not `childCount`, so this does not skew the height.

With a designed height of 200, three friends produce 397.6 both now and after the change. Searching a single friend afterwards currently leaves 397.6. With the helper, Max(200, 198.8) gives 200. Searching an unknown ID gives Max(200, 0) = 200 instead of leaving the previous height.

Nothing the existing lobby test relies on changes. Entry counts, the button text and the search flow are untouched, and only the RectTransform height differs. A new test should pin down three things. First, after a list of three the panel height is two rows. Second, after a one-result search it drops to one row or the design height, whichever is larger. Third, setting `entriesPerRow` to 3 with three friends yields a single row.

@@ -2,8 +2,8 @@
  * Lists the player's friends as prefab entries in a scrolling panel and lets the player search by
  * numeric ID. Each refresh first queues every existing entry for destruction. It then creates one
  * friendData prefab per result and passes it the data, the FriendModule and a flag that is true
- * for friends and false for other players. The panel's height is raised so that two entries fit in
- * each row.
+ * for friends and false for other players. The panel's height is set to fit the entries shown,
+ * entriesPerRow to a row of rowHeight each, and never drops below the height it was designed with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,21 @@
 
     public InputField idTxt;
 
+    /// <summary>
+    /// 每行显示的条目数
+    /// </summary>
+    public int entriesPerRow = 2;
+
+    /// <summary>
+    /// 每行的高度
+    /// </summary>
+    public float rowHeight = 198.8f;
+
+    /// <summary>
+    /// 面板设计时的高度，缩小时不低于此值
+    /// </summary>
+    private float minHeight;
+
     private List<FriendData> firendList = new List<FriendData>();
 
     private RectTransform size = new RectTransform();
@@ -28,6 +43,7 @@
     {
         friendModule = ZENLELIA.gameManager.m_gameModuleManager.GetModule<FriendModule>();
         size = panel.GetComponent<RectTransform>();
+        minHeight = size.sizeDelta.y;
     }
 
     private void OnEnable()
@@ -41,8 +57,6 @@
     /// </summary>
     private void ShowFriendList()
     {
-        // Counts the entries placed so far, which drives the row-height calculation below.
-        int y = 0;
         for (int i = 0; i < panel.childCount; i++)
         {
             // Destroy takes effect at the end of the frame, so childCount stays the same and the
@@ -53,17 +67,11 @@
         firendList = friendModule.GetFriendList();
         for (int i = 0; i < firendList.Count; i++)
         {
-            y++;
             GameObject temp = Instantiate(Resources.Load<GameObject>("Prefabs/friendData"), panel);
             temp.GetComponent<FriendDataContr>().InitData(firendList[i], friendModule, true);
+        }
 
-            // One or two entries give one row, 198.8, and three give two; the panel only grows here
-            // and never shrinks.
-            if (size.sizeDelta.y <= Mathf.Ceil((float)y / 2) * 198.8f)
-            {
-                size.sizeDelta = new Vector2(size.sizeDelta.x, Mathf.Ceil((float)y / 2) * 198.8f);
-            }
-        }
+        FitPanel(firendList.Count);
     }
 
     public void OnSearchFriend()
@@ -86,16 +94,28 @@
         {
             GameObject temp = Instantiate(Resources.Load<GameObject>("Prefabs/friendData"), panel);
             temp.GetComponent<FriendDataContr>().InitData(friendModule.IsFriend(id), friendModule, true);
+            FitPanel(1);
             return;
         }
 
         // Reached only when the ID is not a friend; if this lookup also returns null, the panel
-        // stays empty.
+        // stays empty and shrinks back to its designed height.
         FriendData player = friendModule.GetPlayerInfoByID(id);
         if (player != null)
         {
             GameObject target = Instantiate(Resources.Load<GameObject>("Prefabs/friendData"), panel);
             target.GetComponent<FriendDataContr>().InitData(player, friendModule, false);
         }
+        FitPanel(player != null ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 按条目数调整面板高度，可增可减，但不低于设计高度
+    /// </summary>
+    private void FitPanel(int count)
+    {
+        int perRow = Mathf.Max(1, entriesPerRow);
+        float height = Mathf.Ceil((float)count / perRow) * rowHeight;
+        size.sizeDelta = new Vector2(size.sizeDelta.x, Mathf.Max(minHeight, height));
     }
 }
